The geometry conversions between the algorithm classes and the diagram structures only handle one value at a time. Anyone who holds a path of points or a set of rectangles has to write the same loop at every call site, in either direction, and decide each time about order and laziness. We want whole sequences of points and of rectangles to be convertible in one call, for every point and rectangle type the class already converts, both ways. The result should be an independent list in the original order. Existing conversions must keep behaving as they do, and the class documentation should mention the new ability.

The class is a set of small extension methods, each of which takes one geometry object and returns its counterpart. A YPoint becomes a PointD through its X and Y, a Rectangle2D becomes a RectD through X, Y, Width and Height, and the opposite directions do the same with the constructors swapped. Each of them is correct for a single value. None of the point or rectangle conversions accepts a sequence, so a caller with a list is left to iterate.

That gap matters because points and rectangles rarely travel alone. A routed path is an ordered run of points, and a set of occupied areas is a run of rectangles. Code that moves such data between the two worlds probably repeats the same short loop in several places. The loop is trivial, but each copy makes its own choice about order, about whether the result is evaluated immediately, and about the collection type that comes back.

Take a path of three YPoint instances at (0, 0), (10, 0) and (10, 25). Today ToPointD applies to each one separately and yields the matching PointD, so the caller needs three calls and a list of its own; calling ToPointD on the list itself finds no suitable overload here. With the new method, path.ToPointDList() returns a list with Count 3 holding (0, 0), (10, 0) and (10, 25) in that order.

The rectangle direction works the same way. A Rectangle2D at (5, 10) with width 40 and height 20 currently becomes new RectD(5, 10, 40, 20) through ToRectD. A sequence of that rectangle and a second one at (50, 10) with the same size gives, through ToRectDList, a list whose first element is that same RectD and whose second is RectD(50, 10, 40, 20). The numbers come from the existing single conversion, so the two forms cannot disagree.

That is the main design decision: every sequence method projects with the single-value method next to it and never touches the constructors itself. I could write new PointD(point.X, point.Y) inside each projection, and it would be just as short. But then the field mapping would exist twice, and a later correction to one of them could miss the other.

The next question is whether to return a lazy sequence or a finished list. A lazy result is cheaper when the caller reads only the start, but it is a poor fit here. The algorithm side hands out objects, the diagram side uses structures, and a caller who converts expects to hold its own copy. A deferred projection would re-read the source on every enumeration, and in the direction towards Rectangle2D or YPoint it would build fresh objects each time. So I call ToList and return the result as an IList.

With an eager list the source is enumerated exactly once, during the call. Points appended to the source afterwards do not turn up in the result, and the caller is free to append to the result without affecting the source. I say so in the documentation, because it is the property people are most likely to rely on without checking.

For naming, I considered overloading ToPointD and ToRectD with a sequence parameter. That would compile, but a method called ToPointD that returns many of them reads badly, and it would put more candidates in front of the existing calls during overload resolution. Separate names such as ToPointDList and ToYRectangleList leave those calls exactly as they resolve now, and the List suffix tells the reader that the work happens immediately.

ToPointDList has two overloads, one for Point2D and one for YPoint, and ToRectDList has two, for Rectangle2D and YRectangle. That mirrors how the single conversions are overloaded on their source type. In the other direction the source type is the same and only the target differs, so the target has to be part of the name, as it already is in ToYPoint and ToPoint2D. This gives eight methods, four in each direction.

I deliberately stop at points and rectangles. The class also converts insets, sizes and vectors, and I could give each of them a sequence form too. Those values normally belong to a single item, though, and a margin or an extent is seldom handled as an ordered run. Adding them for symmetry would widen the public surface without a clear need. If one turns out to be wanted, the pattern is easy to follow.

Some edge cases settle themselves. An empty sequence gives an empty list and not null, which fits the NotNull annotation on the return value. Duplicate points stay duplicates, since nothing filters them; a path with two equal neighbouring points keeps both. For the targets that are classes, every element becomes its own new object, even when two source structures are equal, because the single conversions construct on each call.

Null input needs no special handling. The sequence parameter carries the same NotNull annotation as the object parameters of the existing conversions, and a null sequence is rejected by Select with an ArgumentNullException. A null YPoint inside the sequence fails when its coordinates are read, just as it does for ToPointD on a null reference. Skipping such elements silently would shift the positions of the rest, which is worse than failing for anything that relies on matching indexes.

Beyond the methods themselves, the file needs the generic collections namespace for the signatures and the LINQ namespace for the projection, both from the standard library. The summary of the class enumerates its conversions by term and description, so the sequence forms belong there as well, followed by a sentence on order and independence. The generic brackets have to be written as entities, otherwise the documentation XML would be malformed.

A test should convert a sequence of several distinct values with each of the eight methods and compare element by element against the single conversion, including the order. Beyond that I would pin an empty source, and a source list that grows after the call while the result keeps its Count. A one-shot iterator as the source would confirm that a single enumeration suffices. A round trip of the three-point path through ToPointDList and ToYPointList should come back with the same coordinates.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using zaldaNia.Annotations;
 using zaldaNia.Algorithms.Geometry;
 
@@ -54,7 +56,42 @@
     ///   <term>PointD ToPoint2D;</term>
     ///   <description>Converts a PointD to a Point2D</description>
     ///  </item>
+    ///  <item>
+    ///   <term>IEnumerable&lt;Rectangle2D&gt; ToRectDList();</term>
+    ///   <description>Converts a sequence of Rectangle2D to a list of RectD</description>
+    ///  </item>
+    ///  <item>
+    ///   <term>IEnumerable&lt;YRectangle&gt; ToRectDList();</term>
+    ///   <description>Converts a sequence of YRectangle to a list of RectD</description>
+    ///  </item>
+    ///  <item>
+    ///   <term>IEnumerable&lt;Point2D&gt; ToPointDList();</term>
+    ///   <description>Converts a sequence of Point2D to a list of PointD</description>
+    ///  </item>
+    ///  <item>
+    ///   <term>IEnumerable&lt;YPoint&gt; ToPointDList();</term>
+    ///   <description>Converts a sequence of YPoint to a list of PointD</description>
+    ///  </item>
+    ///  <item>
+    ///   <term>IEnumerable&lt;RectD&gt; ToRectangle2DList();</term>
+    ///   <description>Converts a sequence of RectD to a list of Rectangle2D</description>
+    ///  </item>
+    ///  <item>
+    ///   <term>IEnumerable&lt;RectD&gt; ToYRectangleList();</term>
+    ///   <description>Converts a sequence of RectD to a list of YRectangle</description>
+    ///  </item>
+    ///  <item>
+    ///   <term>IEnumerable&lt;PointD&gt; ToYPointList();</term>
+    ///   <description>Converts a sequence of PointD to a list of YPoint</description>
+    ///  </item>
+    ///  <item>
+    ///   <term>IEnumerable&lt;PointD&gt; ToPoint2DList();</term>
+    ///   <description>Converts a sequence of PointD to a list of Point2D</description>
+    ///  </item>
     /// </list>
+    /// The conversions of sequences enumerate their source once, keep the order of the elements and
+    /// return a new list that is independent of the source. Each element is converted in the same way
+    /// as by the corresponding conversion for a single value.
     /// </summary>
     public static class GeomExtensions
     {
@@ -75,6 +112,24 @@
         }
 
         /// <summary>
+        /// Converts a sequence of <see cref="Rectangle2D"/> instances to a list of diagrams native
+        /// <see cref="RectD"/> structures.
+        /// </summary>
+        /// <param name="rects">
+        /// The rectangles that should be converted.
+        /// </param>
+        /// <returns>
+        /// A new list with one <see cref="RectD"/> per rectangle, in the order of the sequence.
+        /// </returns>
+        [NotNull]
+        public static IList<RectD> ToRectDList([NotNull] this IEnumerable<Rectangle2D> rects)
+        {
+            // The list is filled right away, so later changes to the source rectangles do not show
+            // through.
+            return rects.Select(rect => rect.ToRectD()).ToList();
+        }
+
+        /// <summary>
         /// Converts an arbitrary YRectangle to diagrams native <see cref="RectD"/> structure.
         /// </summary>
         /// <param name="rect">
@@ -86,6 +141,22 @@
         public static RectD ToRectD([NotNull] this YRectangle rect)
         {
             return new RectD(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Converts a sequence of <see cref="YRectangle"/> instances to a list of diagrams native
+        /// <see cref="RectD"/> structures.
+        /// </summary>
+        /// <param name="rects">
+        /// The rectangles that should be converted.
+        /// </param>
+        /// <returns>
+        /// A new list with one <see cref="RectD"/> per rectangle, in the order of the sequence.
+        /// </returns>
+        [NotNull]
+        public static IList<RectD> ToRectDList([NotNull] this IEnumerable<YRectangle> rects)
+        {
+            return rects.Select(rect => rect.ToRectD()).ToList();
         }
 
         /// <summary>
@@ -135,6 +206,24 @@
         }
 
         /// <summary>
+        /// Converts a sequence of <see cref="Point2D"/> instances to a list of diagrams native
+        /// <see cref="PointD"/> structures.
+        /// </summary>
+        /// <param name="points">
+        /// The points that should be converted.
+        /// </param>
+        /// <returns>
+        /// A new list with one <see cref="PointD"/> per point, in the order of the sequence.
+        /// </returns>
+        [NotNull]
+        public static IList<PointD> ToPointDList([NotNull] this IEnumerable<Point2D> points)
+        {
+            // The list is filled right away, so later changes to the source points do not show
+            // through.
+            return points.Select(point => point.ToPointD()).ToList();
+        }
+
+        /// <summary>
         /// Converts an arbitrary <see cref="YPoint"/> instance to diagrams native <see cref="PointD"/> structure.
         /// </summary>
         /// <param name="point">
@@ -146,6 +235,23 @@
         public static PointD ToPointD([NotNull] this YPoint point)
         {
             return new PointD(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Converts a sequence of <see cref="YPoint"/> instances to a list of diagrams native
+        /// <see cref="PointD"/> structures.
+        /// </summary>
+        /// <param name="points">
+        /// The points that should be converted, for example the points of a path.
+        /// </param>
+        /// <returns>
+        /// A new list with one <see cref="PointD"/> per point, in the order of the sequence.
+        /// </returns>
+        [NotNull]
+        public static IList<PointD> ToPointDList([NotNull] this IEnumerable<YPoint> points)
+        {
+            // Equal neighbours are kept, so the indexes of the list match those of the source.
+            return points.Select(point => point.ToPointD()).ToList();
         }
 
         /// <summary>
@@ -180,6 +286,23 @@
             // RectD is a value type, so the conversion allocates a new engine rectangle on every
             // call.
             return new Rectangle2D(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>
+        /// Converts a sequence of <see cref="RectD"/> structures to a list of <see cref="Rectangle2D"/>
+        /// instances.
+        /// </summary>
+        /// <param name="rectangles">
+        /// The structures that should be converted.
+        /// </param>
+        /// <returns>
+        /// A new list with one <see cref="Rectangle2D"/> per structure, in the order of the sequence.
+        /// </returns>
+        [NotNull]
+        public static IList<Rectangle2D> ToRectangle2DList([NotNull] this IEnumerable<RectD> rectangles)
+        {
+            // Every element gets its own engine rectangle, even if two structures are equal.
+            return rectangles.Select(rectangle => rectangle.ToRectangle2D()).ToList();
         }
         
         /// <summary>
@@ -232,6 +355,22 @@
             return new YRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
+        /// <summary>
+        /// Converts a sequence of <see cref="RectD"/> structures to a list of <see cref="YRectangle"/>
+        /// instances.
+        /// </summary>
+        /// <param name="rectangles">
+        /// The structures that should be converted.
+        /// </param>
+        /// <returns>
+        /// A new list with one <see cref="YRectangle"/> per structure, in the order of the sequence.
+        /// </returns>
+        [NotNull]
+        public static IList<YRectangle> ToYRectangleList([NotNull] this IEnumerable<RectD> rectangles)
+        {
+            return rectangles.Select(rectangle => rectangle.ToYRectangle()).ToList();
+        }
+
 		/// <summary>
 		/// Converts a <see cref="SizeD"/> structure to a <see cref="YDimension"/>.
 		/// </summary>
@@ -281,6 +420,23 @@
             return new YPoint(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Converts a sequence of <see cref="PointD"/> structures to a list of <see cref="YPoint"/>
+        /// instances.
+        /// </summary>
+        /// <param name="points">
+        /// The structures that should be converted, for example the points of a path.
+        /// </param>
+        /// <returns>
+        /// A new list with one <see cref="YPoint"/> per structure, in the order of the sequence.
+        /// </returns>
+        [NotNull]
+        public static IList<YPoint> ToYPointList([NotNull] this IEnumerable<PointD> points)
+        {
+            // Equal neighbours are kept, so the indexes of the list match those of the source.
+            return points.Select(point => point.ToYPoint()).ToList();
+        }
+
 		/// <summary>
 		/// Converts a <see cref="PointD"/> structure to a <see cref="Point2D"/>.
 		/// </summary>
@@ -294,6 +450,23 @@
 		public static Point2D ToPoint2D(this PointD point)
         {
             return new Point2D(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Converts a sequence of <see cref="PointD"/> structures to a list of <see cref="Point2D"/>
+        /// instances.
+        /// </summary>
+        /// <param name="points">
+        /// The structures that should be converted.
+        /// </param>
+        /// <returns>
+        /// A new list with one <see cref="Point2D"/> per structure, in the order of the sequence.
+        /// </returns>
+        [NotNull]
+        public static IList<Point2D> ToPoint2DList([NotNull] this IEnumerable<PointD> points)
+        {
+            // Every element gets its own engine point, even if two structures are equal.
+            return points.Select(point => point.ToPoint2D()).ToList();
         }
 
 		/// <summary>
